Drawing an item of a given rarity walks forward through the unlocked pages one entry at a time, wrapping around, until it hits a match. That walk happens for every item added to the in-game list and every replacement after a catch. Its cost grows with the number of unlocked items, and it is worst when the rarity is absent, because every entry is checked before giving up. I want each draw to cost a constant amount of work. The chosen item must stay exactly the same for the same random rolls, so odds and saved lists do not shift.

Today getItemIndexUseRarity works in two steps. First it picks a random start in 0..(pageUnlockNumber * 9 - 2), and for RARITY_4 it may swap the rarity or snap the start to a page boundary. Then it runs a loop of up to length = pageUnlockNumber * 9 steps. Each step compares e_ItemRatityList[RandomIndex] against the wanted rarity, moves RandomIndex forward, and wraps it to 0 when it reaches length. The result is the first item at or after the start, cyclically inside the unlocked range, that has the wanted rarity. If no item matches, it logs and returns INDEX_MAX after checking every entry.

Every random item goes through this loop. getItemIndexUseItemTable ends in it, CreateItemInGameNumber calls it once per pair plus once more after the last pair, and UpdateItemIndex calls it each time a slot is replaced. The answer depends only on four things: the fixed rarity list, the rarity, the start position and the unlocked page count. It is a pure lookup that the code recomputes by walking every time.

I could build, for each rarity, a list of matching item indices and pick one at random. That would be the obvious fast draw, but it changes the odds. The forward walk is not uniform. An item that follows a long run of other rarities is reached from many start positions, so it is picked more often than one that follows a match. Drawing uniformly from a per-rarity list would quietly change how often each item appears, and the task asks for identical results. The Random.Range calls also have to stay exactly as they are, in the same order, so a seeded sequence gives the same items.

So I precompute the walk itself. For each rarity r and each position p, I store the first index j at or after p whose rarity is r. If there is none, I store the list length as a sentinel. A single backwards pass per rarity fills this: next[i] is i when item i matches, and next[i + 1] otherwise. The cyclic search then becomes one lookup. I read next[RandomIndex], and if that lands at or past the end of the unlocked range, I read next[0] instead. The cyclic walk from s finds either the first match in [s, length) or, failing that, the first match in [0, s). The wrapped lookup cannot return something in [s, length), because the first lookup would already have found it. That makes it the same answer, from a table with no dependence on pageUnlockNumber. The table covers the whole list once and each draw cuts it off at the current page count.

I size the table from the highest rarity value that actually occurs in e_ItemRatityList. If a caller asks for a rarity outside that range, no item carries it, and the old walk would have run to the end and returned INDEX_MAX. The new code skips the lookup and reaches the same error log and INDEX_MAX. The debug check on the returned index, including its message text, carries over unchanged, applied to the found index.

Here is one worked case. Take one unlocked page, so length is 9, and suppose item 3 is the only rarity-2 item on that page and the next one after it is at 12. For rarity 2 with a start of 4, the current loop checks 4, 5, 6, 7, 8, wraps, then checks 0, 1, 2, 3 and returns 3 after nine comparisons. With the table, next[4] is 12, which is not below 9, so I read next[0], get 3, and return it. Now take a rarity that has no item on the page but one at 20. The old loop makes all nine comparisons and returns INDEX_MAX. The new code reads 20, then next[0] which is also 20, and both lookups fail the bound, so it reaches the same INDEX_MAX path.

I also need a bound that is not just length. If e_ItemRatityList were shorter than pageUnlockNumber * 9, the sentinel could fall below length and be returned as an item. So I compare against the smaller of length and the list length. UnlockPage only raises the page count while go_ItemList.Length / 9 exceeds it, and the rarity list probably has the same length as go_ItemList, so in practice the smaller value is length. The only behavioural difference arises when the rarity list is shorter than length. The old code could then walk past the end of the array and throw there. The new code stays inside the array and returns either an item or INDEX_MAX. A working configuration never reaches that case.

The table has to exist before the first draw. On a first run that draw happens inside LoadPlayerInof through CreateItemInGameNumber, so Awake builds the table before calling LoadPlayerInof. Awake should not depend on the array being assigned by then. Objects assembled in code may set their fields after the component wakes. Today Awake only touches e_ItemRatityList on a first run, so I build there only when the array is present. getItemIndexUseRarity also keeps a cheap guard that builds the table when it is missing or when e_ItemRatityList is now a different array from the one the table came from. That costs one null check and one reference comparison per draw. It will not notice an element of the same array being changed in place, but the rarities are authored data and are not edited during play, so I accept that.

Memory is small. It is one int array per rarity, each with one more entry than there are items. For a few dozen items and four rarities that is a few hundred ints, built once.

Some comments go stale with this change. The class header says items are found by scanning the unlocked pages, and LoadPlayerInof says the draw only scans the unlocked pages. Both should describe a lookup limited to the unlocked pages. The rule that pageUnlockNumber must already be 1 still holds, because the bound still comes from it.

A test should pin down equivalence. For every page count from 1 to the maximum, every rarity, and every start position the draw can produce, it should compare the result against a reference forward walk written in the test, including the no-match case returning INDEX_MAX. It should also seed UnityEngine.Random and check that CreateItemInGameNumber, through a fresh first-run load, gives the same ten-slot list before and after, since the random calls are untouched.

@@ -3,7 +3,8 @@
  * counts, money, page and bingo unlock flags, and the ten-slot list of items in play. Awake
  * restores this state from PlayerPrefs, filling in defaults on first run. It then credits coins
  * earned while the game was closed and switches to scene 2. Items are drawn by rolling a rarity
- * against rarityTable and then scanning the unlocked pages for an item of that rarity. Every state
+ * against rarityTable and then looking up, within the unlocked pages, the next item of that rarity
+ * from a random start in a table built once from e_ItemRatityList. Every state
  * change is written back through SavePlayerInfo, which also runs when the app is paused or quits.
  */
 using UnityEngine;
@@ -83,6 +84,14 @@
 	/// </summary>
 	private readonly float[] rarityTable = {50, 85, 95, 99};
 
+	/// <summary>
+	/// For each rarity r and start position p, the first index at or after p in e_ItemRatityList
+	/// whose rarity is r, or e_ItemRatityList.Length when there is none. Lets a draw find its item
+	/// in constant time instead of walking the unlocked pages one item at a time.
+	/// </summary>
+	private int[][]  nextIndexOfRarity;
+	private RARITY[] nextIndexSource;
+
 	public   static PlayerInfo    cPlayerInfo;
 
 	public   Texture2D[]       TextureList;
@@ -232,6 +241,12 @@
 		// coins. Coins accrue at one per three minutes through OnAddMoney.
 		time2coin    = new TimetoCoin(this.gameObject,key_TimeDateKey ,IntervalTime);
 		
+		// A first run draws items inside LoadPlayerInof, so the lookup table is built before it.
+		if( e_ItemRatityList != null )
+		{
+			BuildRarityIndexTable();
+		}
+		
 		LoadPlayerInof();
 
 		bPauerGame = false;
@@ -279,8 +294,8 @@
 			isreceive   = 0;
 			Money		= DefaultMoney;
 			
-			// pageUnlockNumber must already be 1 here, because the draw only scans the unlocked
-			// pages.
+			// pageUnlockNumber must already be 1 here, because the draw only picks from the
+			// unlocked pages.
 			ItemInGameList = CreateItemInGameNumber();
 
 			SavePlayerInfo();
@@ -695,6 +710,37 @@
 		return ITEM.INDEX_MAX;
 	}
 
+	// レアリティ毎の次のアイテム位置テーブルを作る
+	private void BuildRarityIndexTable()
+	{
+		int itemCount   = e_ItemRatityList.Length;
+		int rarityCount = 0;
+
+		for( int i = 0; i < itemCount; i++ )
+		{
+			int r = (int)e_ItemRatityList[i];
+			if( r + 1 > rarityCount )
+			{
+				rarityCount = r + 1;
+			}
+		}
+
+		nextIndexOfRarity = new int[rarityCount][];
+
+		for( int r = 0; r < rarityCount; r++ )
+		{
+			int[] next = new int[itemCount + 1];
+			next[itemCount] = itemCount;
+			for( int i = itemCount - 1; i >= 0; i-- )
+			{
+				next[i] = ( (int)e_ItemRatityList[i] == r ) ? i : next[i + 1];
+			}
+			nextIndexOfRarity[r] = next;
+		}
+
+		nextIndexSource = e_ItemRatityList;
+	}
+
 	//レアリティを使ってランダムにアイテム取る
 	public ITEM getItemIndexUseRarity(RARITY i_rarity)
 	{		
@@ -719,27 +765,38 @@
 		}
 
 		int length = pageUnlockNumber * 9;
-		// Walks forward from the start, wrapping at the unlocked range, until it finds the rarity.
-		// INDEX_MAX is returned if no item in the scanned range matches.
-		for( int i = 0; i < length; i++ )
-		{
-			if( e_ItemRatityList[RandomIndex] == i_rarity )
+
+		if( nextIndexOfRarity == null || nextIndexSource != e_ItemRatityList )
+		{
+			BuildRarityIndexTable();
+		}
+
+		// Finds the first item of the rarity at or after the start, wrapping to the beginning of
+		// the unlocked range; the same item a forward walk would reach, in two lookups at most.
+		// INDEX_MAX is returned if no item in the unlocked range matches.
+		int end         = Math.Min( length, e_ItemRatityList.Length );
+		int rarityIndex = (int)i_rarity;
+
+		if( rarityIndex >= 0 && rarityIndex < nextIndexOfRarity.Length && RandomIndex >= 0 && RandomIndex < end )
+		{
+			int[] next  = nextIndexOfRarity[rarityIndex];
+			int   found = next[RandomIndex];
+
+			if( found >= end )
+			{
+				found = next[0];
+			}
+
+			if( found < end )
 			{
 				if(	Debug.isDebugBuild )
 				{
-					if( RandomIndex <   0  || RandomIndex > (int)ITEM.INDEX_MAX )
+					if( found <   0  || found > (int)ITEM.INDEX_MAX )
 					{
 						Debug.LogError("_val < 0 || i > (int)ITEM.INDEX_MAX");
 					}
 				}
-				return (ITEM)RandomIndex;
-			}
-			
-			RandomIndex ++;
-			
-			if( RandomIndex == length )
-			{
-				RandomIndex = 0;
+				return (ITEM)found;
 			}
 		}
 
